Code outside the entities assembly cannot tell whether a DeviationSurvey has any active deviations, because the collection holding them is internal. Offer a public read-only boolean, HasActiveDeviations, that answers this without exposing the collection. Bound screens should also get a property change notification when the answer flips, and none when it stays the same. Change tracking and the serialized data members should stay as they are.

ActiveDeviations is declared internal, so anything outside the assembly that wants to know whether a survey is in active use has no direct way to ask it. The collection is a data member and its changes feed the change tracker, so making it public would hand out far more than the question needs: callers could then add and remove items themselves. A read-only boolean is enough, and it keeps the collection's visibility and its DataMember attribute untouched.

The getter can simply test ActiveDeviations.Count > 0. Going through the entity collection keeps one source for the answer, at the price that a first read may build that collection. I leave the new property without a DataMember attribute, since it is derived and has no setter. The sibling navigation members carry that attribute explicitly, so the serialized shape probably stays as it is; the class-level contract is worth a quick check.

A value that bound screens read is only useful if they hear about changes. The collection's change handler is the natural point, because ActiveDeviation itself moves between surveys by calling Remove on the previous survey's collection and Add on the new one's. I raise the notification at the end of the handler, after the removed items have lost their back link and been passed to the change tracker, so a listener sees a settled survey. OnNavigationPropertyChanged already serves this class for Borehole, and I prefer it to a general property-changed call, which might mark the survey as modified for something that is not stored.

Raising on every collection change would be simpler but noisy, so I work out the earlier count from the event: current count, minus items added, plus items removed. Adding a first deviation gives 1 - 1 + 0 = 0 before and 1 now, so the answer flips from false to true and one notification goes out. Adding a second gives 2 - 1 + 0 = 1 before and 2 now, so nothing is raised. Removing the last one gives 0 - 0 + 1 = 1 before and 0 now, which raises again. Today none of these three cases tells a listener anything about whether active deviations exist, since the handler ends after its item loops. A remembered boolean field would also work, but it would need to be kept right wherever the handler is bypassed.

A reset event carries no item lists, so the arithmetic would see no change. I treat the earlier state as filled in that case, which means clearing a collection notifies, at worst once too often if it was already empty. Whether TrackableCollection ever raises a reset still has to be checked. Tests should pin down false on a new survey, true after the first add, false after the last removal, and exactly one HasActiveDeviations notification for each flip, with none for a second add or for a replacement of one item by another.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one active deviation refers to this survey. The value is derived
+        /// from ActiveDeviations, so it is neither stored nor serialized.
+        /// </summary>
+        public bool HasActiveDeviations
+        {
+            get { return ActiveDeviations.Count > 0; }
+        }
+
         [DataMember]
         internal TrackableCollection<ActiveDeviation> ActiveDeviations
         {
@@ -161,6 +170,27 @@
                     FixupChangeTrackerForRemovedItemOneToMany(item, "ActiveDeviations");
                 }
             }
+
+            NotifyHasActiveDeviationsChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasActiveDeviations only when the collection change
+        /// made the first item appear or the last one go.
+        /// </summary>
+        private void NotifyHasActiveDeviationsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+            // A reset carries no item lists, so the collection is taken to have held items before.
+            var hadActiveDeviations = e.Action == NotifyCollectionChangedAction.Reset
+                || ActiveDeviations.Count - added + removed > 0;
+
+            if (hadActiveDeviations != HasActiveDeviations)
+            {
+                OnNavigationPropertyChanged("HasActiveDeviations");
+            }
         }
 
         public override string EntitySetName
